In the live inspection view every path takes its color from the engine torque, including the paths that are driven by the Dsc and Lmv readings. A path can therefore carry a high load of its own while its color still says the engine is barely pulling, and the color adds nothing to tell the paths apart. We want an option to color each path from the reading that drives it. It should be off by default, so today's colors stay as they are. Switching it while the view is running should show immediately, without waiting for the next live data event.

UpdatePaths ends with a loop over all path names that calls UpdatePathColor with dmeEgs each time. Just above it, the individual paths are given their own values: EgsLmvPath, LmvRadLvPath and LmvRadRvPath all receive lmv through UpdatePath. So the movement of a path and its color come from different readings, and the comment above the loop says so openly. This is a deliberate rule and not a slip, which is why I want to offer a second rule beside it and leave the first one in place.

The cause is that the value a path receives is forgotten as soon as UpdatePath has handed it over. By the time the coloring loop runs, only the local variables know which reading belongs to which path, and the loop knows only names. To color a path from its own reading, something has to connect the name to the value. The smallest thing that does so is a second dictionary under the same keys, written in UpdatePath, where the name and the scaled value already meet.

I could instead let UpdatePath call both Update and UpdateColor when the option is on. That works for a single event, but it splits the coloring into two places, and it changes the order so that some paths are colored before others have moved. It also leaves nothing to work from when the option is switched between events. Keeping the values and coloring in one separate pass preserves the present order, in which all paths are updated first and all are colored afterwards.

Another candidate is a flag on each path, in the way UpdateColorEnabled sets ColorUpdateEnabled on all of them. I decide against it because a path does not choose its color value; this class passes it in. Putting the choice on the path would mean touching the path interface and probably all of its implementations, for a decision that is made here anyway. A single flag in the manager is enough, readable from outside like IsRunning but set only through a method, because setting it has a consequence.

With the option off, the source for every path is the value stored for DmeEgsPath. That is the same dmeEgs the loop passes today, because UpdatePath receives it earlier in the same event and stores it unchanged. Take an event where dmeEgs comes out as 0.25 and lmv as 0.9. Under the present lines, EgsLmvPath gets Update(0.9) and then UpdateColor(0.25). With the option off, the new lines give exactly those two calls again.

With the option on, the same event gives EgsLmvPath Update(0.9) and then UpdateColor(0.9), and LmvRadLvPath and LmvRadRvPath follow it. DmeEgsPath gets 0.25 for both, which is what it gets today, because its own reading is the engine value. The option therefore never changes the look of that one path, only of the others. How strongly 0.9 differs from 0.25 on screen depends on how each path maps a value to a color, and that mapping stays where it is.

Switching the option while the view runs needs some thought. If the method only set the flag, the colors would keep following the old rule until the next event, and if the data pauses they would stay wrong for as long as the pause lasts. Since the latest values are now stored, the method can run the coloring pass itself. With the values from the example stored, switching on sends UpdateColor(0.9) to the Lmv paths straight away, and switching off sends them 0.25 again. No path gets an Update call from this, so nothing moves merely because a color rule changes.

I restrict that immediate pass to the running state. The scene already checks IsRunning before it passes an event to UpdatePaths, so coloring paths that have not been started would be a new situation, and there is no reason to create it. Before the start the flag is simply remembered, and the first event applies it. Setting the flag to the value it already has returns early, so a settings screen that repeats its value causes no needless calls.

There is also the short time between the start and the first event, when the manager is running but no value has been stored. The coloring pass looks its source up with TryGetValue and skips the path when there is no entry. Falling back to zero would be worse, because it would paint a reading that nobody has measured. Each path then keeps whatever color it has until real data arrives.

The off case depends on the name DmeEgsPath matching the key used when the paths are created. That dependence on matching literals is already how this class works, so I follow it and say so in a comment, and do not introduce named constants for one use. On disposal the stored values are cleared together with the paths, so that no values remain for paths that are gone. The summary at the top says every path is recolored from the engine value, and that has to be reworded to cover both rules.

The existing color switch stays separate. UpdateColorEnabled keeps setting its flag on each path, and the new pass goes through the same UpdatePathColor as before, so a path that ignores UpdateColor while its flag is off should probably go on doing so. Something still to check is the thread: if events arrive on a different thread from the one that changes the option, the switch could coincide with the first event writing its values. The scene probably handles both on the main thread. It also has to call the new method before a user can reach the option, which is a separate step.

A test with recording paths should pin four things. With the option untouched, all paths receive the engine value as their color. With it on, each path's color value equals the value of its last Update. Switching during a run recolors at once without any further Update call, and switching before the start or before the first event produces no color call at all. The off case matters most, because it protects what people see today.

@@ -4,7 +4,8 @@
  * stop each path and set IsRunning to match. UpdatePaths handles each LiveDataEvent in order. It
  * raises the persisted maximum torque when the engine torque goes past it, scales three torque
  * readings against that maximum, and sends each reading to its group of paths. Finally it recolors
- * every path from the engine value.
+ * every path. By default the color comes from the engine value. When coloring by own torque is
+ * switched on, it comes from the value the path itself received.
  */
 using welvaFen.Core.Services.App;
 using welvaFen.Core.Services.Vehicle.Diagnostics.Live;
@@ -23,6 +24,12 @@
     private readonly LiveInspectionPathOptions _liveInspectionPathOptions;
     private readonly IAppSettings _appSettings;
 
+    /// <summary>
+    /// The scaled value each path received last, under the same keys as _paths. A path has no entry
+    /// until its first update, so a missing entry means there is nothing to color from yet.
+    /// </summary>
+    private readonly Dictionary<string, float> _lastValues = new();
+
     public LiveInspectionPathManager(LiveInspectionPathOptions liveInspectionPathOptions, IAppSettings appSettings)
     {
         _liveInspectionPathOptions = liveInspectionPathOptions;
@@ -31,6 +38,13 @@
     }
 
     public bool IsRunning { get; set; }
+
+    /// <summary>
+    /// False colors every path from the engine value. True colors each path from its own value.
+    /// Changed through UpdateColorByOwnTorqueEnabled.
+    /// </summary>
+    public bool ColorByOwnTorque { get; private set; }
+
     private void InitializePaths()
     {
         var pathInitializers = new (string PathName, Func<LiveInspectionPathOptions, ILiveInspectionPath> CreatePath)[]
@@ -79,6 +93,25 @@
     public void UpdateColorEnabled(bool enabled)
     {
         UpdateProperty(path => path.ColorUpdateEnabled = enabled);
+    }
+    /// <summary>
+    /// Chooses which value the paths are colored from. While the manager is running, the paths are
+    /// recolored at once from the latest values, so the switch does not wait for the next event.
+    /// </summary>
+    public void UpdateColorByOwnTorqueEnabled(bool enabled)
+    {
+        if (ColorByOwnTorque == enabled)
+        {
+            return;
+        }
+
+        ColorByOwnTorque = enabled;
+
+        // Paths that are not started are left alone. The first event after Start applies the choice.
+        if (IsRunning)
+        {
+            RecolorPaths();
+        }
     }
     public void UpdatePaths(LiveDataEvent liveDataEvent)
     {
@@ -109,17 +142,33 @@
         UpdatePath("LmvRadLvPath", lmv);
         UpdatePath("LmvRadRvPath", lmv);
         
-        // Every path is colored from the engine value dmeEgs, even the paths whose Update received
-        // the Dsc or Lmv value.
+        // All values of this event are stored by now, so the colors never mix two events.
+        RecolorPaths();
+    }
+    /// <summary>
+    /// Colors every path from the stored values. Unless ColorByOwnTorque is set, all paths use the
+    /// engine value, even the paths whose Update received the Dsc or Lmv value.
+    /// </summary>
+    private void RecolorPaths()
+    {
         foreach (var pathName in _paths.Keys)
         {
-            UpdatePathColor(pathName, dmeEgs);
+            // DmeEgsPath is the path that receives the engine value. The literal has to match the
+            // key in InitializePaths, or the default coloring stops without any error.
+            var sourceName = ColorByOwnTorque ? pathName : "DmeEgsPath";
+
+            // Before the first event there is no value, and the path keeps the color it has.
+            if (_lastValues.TryGetValue(sourceName, out var colorValue))
+            {
+                UpdatePathColor(pathName, colorValue);
+            }
         }
     }
     private void UpdatePath(string pathName, float scaledValue)
     {
         if (_paths.TryGetValue(pathName, out var path))
         {
+            _lastValues[pathName] = scaledValue;
             path.Update(scaledValue);
         }
     }
@@ -147,5 +196,6 @@
         // A later Start loops over nothing but still sets IsRunning to true.
         Stop();
         _paths.Clear();
+        _lastValues.Clear();
     }
 }
